Scene Director variants describe timing they do not deliver. The Intense local effect says it extends the active read, and the behaviour variants talk about a tighter read, an opened reveal or more room to breathe, yet all of them keep the source length and only start later. Creators comparing previews therefore judge a promise, not a result.

Variant length should follow the description: modestly longer or shorter, never changing by more than half a second, and never below today's minimums. Variants that promise no length change keep their current timing. Behaviour notes should also carry a timing hint, as local effects do.

The wording and the timing of the variants have drifted apart. Each local variant is built by `CloneLocal` with a `timeShift`, and then `ApplyLocalPreviewHints` stores a timing sentence. For Intense that sentence is "extends the active read a little longer", but nothing passed to `CloneLocal` can make the clone longer. The duration is taken from the source, floored at 0.18, and added to the shifted start. The only thing that moves is where the window sits.

The behaviour side has the same gap, and it matters more there. `CloneBehavior` leaves the behaviour's parameters alone, so apart from identity, label and notes the four variants differ only by shifts of 0.04, 0.08, 0.10 and 0.12 seconds. Focused claims to lock the read tighter, Cinematic to open the timing slightly and Unsettled to let the behaviour breathe, while every one of them runs exactly as long as the others.

I want a length factor for each profile, passed beside the time shift. Reading the texts strictly, Intense gets 1.15, and Subtle, the local Cinematic and Chaotic stay at 1.0. Subtle promises almost the same beat window, Cinematic only nudges the moment forward, and Chaotic explicitly does not want to destroy the timing. For behaviours, Focused gets 0.90, Cinematic 1.10 and Unsettled 1.05, while Escalated stays at 1.0 because leaning harder into a stack says nothing about duration. Unsettled is the loosest reading: a single window cannot be uneven, but a little more room is the part of that sentence I can honour.

The cheaper alternative is to rewrite the sentences so they stop promising anything. That would make the text honest, but it would leave behaviour variants as near duplicates of each other, which defeats the point of offering four. Deriving the length from the existing shift is also tempting, since the shifts already grow from profile to profile. It would stretch Chaotic more than Intense, though, and it could never shorten Focused, so the factor has to be its own value.

A plain multiplication is not enough at the long end. Fifteen percent of a one-second hit is a nuance, but on a twenty-second ambient effect it is three seconds, which no one would call a little longer. I therefore limit the change to half a second in either direction. For ordinary short beats the limit never applies; for long events it keeps the variant recognisable as the same moment.

The short end needs care about order. If I scaled first and applied the floor afterwards, a source of 0.10 seconds would give 0.115 for Intense, which the floor would lift to 0.18, the same length Subtle gets. The promise would be broken again for exactly the quick hits where timing is easiest to feel. So the source length is raised to the minimum first, then changed, then checked against the minimum once more. The second check is what protects a shortening profile from dropping under the floor.

A concrete local case is a source from 1.00 to 1.10. Today Intense gives 1.08 to 1.26: shifted by 0.08 and raised to the 0.18 minimum. With the factor the length becomes 0.18 times 1.15, which is 0.207, so the window runs from 1.08 to 1.287. Subtle on the same source is 1.02 to 1.20 both before and after, because a factor of 1.0 yields a change of zero and leaves the floored length as it is.

For behaviours, take a source from 1.00 to 3.00. Focused today spans 1.04 to 3.04 and afterwards ends at 2.84, a length of 1.8. Cinematic goes from 1.08 to 3.08 today, and afterwards it ends at 3.28. Unsettled moves its end from 3.12 to 3.22, and Escalated stays at 1.10 to 3.10. The starts do not move in any of these, so the existing shifts keep their meaning.

The arithmetic belongs in one helper shared by both clone methods, taking the minimum as an argument because 0.18 and 0.20 differ between the two kinds. Those two numbers are currently literals, and 0.18 also appears twice in `ClampTimeWindow`. Giving them names means the clamp and the scaling cannot disagree later. The clamp itself stays: it is still only a re-assertion, since the helper never returns less than the minimum.

Local variants already carry a `MutationTimingHint` in their string parameters, while the behaviour `Notes` string has direction, spread and commit hints but no timing one. Now that lengths really differ, the notes should say so under the same key. I put it just before the commit hint and leave the other segments and their order alone. Anything that looks up keys in that string probably keeps working, though a reader that depends on segment positions would have to be checked. Focused's hint says it trims "when there is room", because a source already at the 0.20 minimum cannot get shorter.

The callers' side needs nothing. `SceneDirectorEventOperationsService` holds the service as a `_mutationService` field, and the public `BuildMutations` keeps its signature; only the private clone methods take more arguments. What users can notice is that an Intense, Cinematic behaviour or Unsettled variant may end later than before, by at most the half second. The shifts already push ends past the source's end, so any check against a following event or the end of the scene probably exists elsewhere or is equally needed today.

Tests should pin the relation between profiles as well as the numbers, with a small tolerance because these are doubles. I would cover the 1.00 to 1.10 local source, where Intense must be longer than Subtle, and a two-second behaviour with lengths 1.8, 2.2, 2.0 and 2.1. A twenty-second local effect should give Intense exactly half a second more, and a 0.20-second behaviour should keep Focused at the minimum. One more case should confirm that the behaviour notes contain the timing key alongside the existing ones, and that the profiles with a factor of 1.0 keep the source's length.

@@ -1,7 +1,7 @@
 /*
  * Produces four variant events from one Scene Director event. Each variant is cloned through
  * SceneDirectorEventCloneUtility and gets a new id, a label with a profile suffix, and a later
- * start time while keeping its length. Local effect variants also get a scaled intensity, wider
+ * start time and a profile-scaled length. Local effect variants also get a scaled intensity, wider
  * spread, a direction bias and hint strings in their parameter dictionaries. Behaviour variants
  * get shifted timing and a notes string, and any other event type yields an empty list.
  */
@@ -14,6 +14,14 @@
 
 public sealed class SceneDirectorMutationService
 {
+    // Shortest length, in seconds, that a variant of each kind may have.
+    private const double MinLocalLength = 0.18;
+    private const double MinBehaviorLength = 0.20;
+
+    // Most seconds a profile may add to or take from the source length, so that "a little longer"
+    // stays little on long events.
+    private const double MaxLengthChange = 0.50;
+
     public IReadOnlyList<SceneDirectorEventBase> BuildMutations(SceneDirectorEventBase sourceEvent)
     {
         if (sourceEvent is null) throw new ArgumentNullException(nameof(sourceEvent));
@@ -31,15 +39,17 @@
         // The profiles escalate from Subtle to Chaotic. Starting from intensity 0.6 and spread
         // 0.30, intensity becomes 0.504, 0.6, 0.672 and 0.708, and spread becomes 0.32, 0.36, 0.40
         // and 0.44.
-        var subtle = CloneLocal(source, "Subtle", timeShift: 0.02, intensityScale: 0.84, spreadAdd: 0.02, directionBias: -0.04);
+        // The length scale has to agree with the timing hint of the same profile. Only Intense
+        // promises a longer read, so the other three keep the source length.
+        var subtle = CloneLocal(source, "Subtle", timeShift: 0.02, lengthScale: 1.0, intensityScale: 0.84, spreadAdd: 0.02, directionBias: -0.04);
         // This call runs after CloneLocal and overwrites the direction hint that CloneLocal
         // derived from the bias, so the wording passed here is what the variant keeps.
         ApplyLocalPreviewHints(subtle, "holds tighter around the source", "tight falloff", "keeps almost the same beat window");
-        var cinematic = CloneLocal(source, "Cinematic", timeShift: 0.05, intensityScale: 1.0, spreadAdd: 0.06, directionBias: 0.04);
+        var cinematic = CloneLocal(source, "Cinematic", timeShift: 0.05, lengthScale: 1.0, intensityScale: 1.0, spreadAdd: 0.06, directionBias: 0.04);
         ApplyLocalPreviewHints(cinematic, "opens slightly toward the surrounding frame", "medium spread", "nudges the moment forward for a cleaner read");
-        var intense = CloneLocal(source, "Intense", timeShift: 0.08, intensityScale: 1.12, spreadAdd: 0.10, directionBias: 0.10);
+        var intense = CloneLocal(source, "Intense", timeShift: 0.08, lengthScale: 1.15, intensityScale: 1.12, spreadAdd: 0.10, directionBias: 0.10);
         ApplyLocalPreviewHints(intense, "pushes outward with more pressure", "wide spread", "extends the active read a little longer");
-        var chaotic = CloneLocal(source, "Chaotic", timeShift: 0.12, intensityScale: 1.18, spreadAdd: 0.14, directionBias: 0.16);
+        var chaotic = CloneLocal(source, "Chaotic", timeShift: 0.12, lengthScale: 1.0, intensityScale: 1.18, spreadAdd: 0.14, directionBias: 0.16);
         // Chaos is read from the source with a default of 0.25, raised by 0.20 and capped at 1. A
         // missing value gives 0.45, and 0.9 gives 1.0.
         chaotic.NumericParams["Chaos"] = Math.Min(1.0, Get(source, "Chaos", 0.25) + 0.20);
@@ -48,15 +58,16 @@
         return new SceneDirectorEventBase[] { subtle, cinematic, intense, chaotic };
     }
 
-    private static SceneDirectorLocalEffectEvent CloneLocal(SceneDirectorLocalEffectEvent source, string profile, double timeShift, double intensityScale, double spreadAdd, double directionBias)
+    private static SceneDirectorLocalEffectEvent CloneLocal(SceneDirectorLocalEffectEvent source, string profile, double timeShift, double lengthScale, double intensityScale, double spreadAdd, double directionBias)
     {
         var clone = (SceneDirectorLocalEffectEvent)SceneDirectorEventCloneUtility.Clone(source);
         clone.EventId = Guid.NewGuid();
         clone.Label = (source.Label ?? source.ToyId) + " · " + profile;
 
-        // Lengths under 0.18 s are stretched to 0.18, and the shifted start never goes below 0.
-        // For example, a 1.00–1.10 source cloned as Intense becomes 1.08–1.26.
-        var duration = Math.Max(0.18, source.EndTimeSeconds - source.StartTimeSeconds);
+        // Lengths under 0.18 s are stretched to 0.18 before the profile scales them, and the
+        // shifted start never goes below 0. For example, a 1.00–1.10 source cloned as Intense
+        // becomes 1.08–1.287.
+        var duration = ScaleLength(source.EndTimeSeconds - source.StartTimeSeconds, lengthScale, MinLocalLength);
         clone.StartTimeSeconds = Math.Max(0d, source.StartTimeSeconds + timeShift);
         clone.EndTimeSeconds = clone.StartTimeSeconds + duration;
         // Intensity is capped at 1.0 and spread at 0.95. Missing keys default to 0.6 and 0.30
@@ -78,28 +89,37 @@
 
     private static IReadOnlyList<SceneDirectorEventBase> BuildBehaviorMutations(SceneDirectorBehaviorEvent source)
     {
-        // Behaviour variants shift by 0.04, 0.08, 0.10 and 0.12 s. Their parameters are left
-        // alone, and the profile and hints exist only in the Notes text, which replaces any
-        // existing notes.
-        var focused = CloneBehavior(source, "Focused", 0.04, "locks the read tighter around the selected area");
-        var cinematic = CloneBehavior(source, "Cinematic", 0.08, "opens the timing slightly for a cleaner reveal");
-        var escalated = CloneBehavior(source, "Escalated", 0.10, "leans harder into the current behavior stack");
-        var unsettled = CloneBehavior(source, "Unsettled", 0.12, "keeps the same idea but lets the behavior breathe more unevenly");
+        // Behaviour variants shift by 0.04, 0.08, 0.10 and 0.12 s, and their lengths follow the
+        // timing each note describes. A 2 s source gives 1.8, 2.2, 2.0 and 2.1 s. Their parameters
+        // are left alone, and the profile and hints exist only in the Notes text, which replaces
+        // any existing notes.
+        var focused = CloneBehavior(source, "Focused", 0.04, lengthScale: 0.90,
+            note: "locks the read tighter around the selected area",
+            timingHint: "trims the active window slightly when there is room");
+        var cinematic = CloneBehavior(source, "Cinematic", 0.08, lengthScale: 1.10,
+            note: "opens the timing slightly for a cleaner reveal",
+            timingHint: "gives the reveal a little more time");
+        var escalated = CloneBehavior(source, "Escalated", 0.10, lengthScale: 1.0,
+            note: "leans harder into the current behavior stack",
+            timingHint: "starts later without changing the pace");
+        var unsettled = CloneBehavior(source, "Unsettled", 0.12, lengthScale: 1.05,
+            note: "keeps the same idea but lets the behavior breathe more unevenly",
+            timingHint: "adds a touch of breathing room at the end");
 
         return new SceneDirectorEventBase[] { focused, cinematic, escalated, unsettled };
     }
 
-    private static SceneDirectorBehaviorEvent CloneBehavior(SceneDirectorBehaviorEvent source, string profile, double timeShift, string note)
+    private static SceneDirectorBehaviorEvent CloneBehavior(SceneDirectorBehaviorEvent source, string profile, double timeShift, double lengthScale, string note, string timingHint)
     {
         var clone = (SceneDirectorBehaviorEvent)SceneDirectorEventCloneUtility.Clone(source);
         clone.EventId = Guid.NewGuid();
         clone.Label = (source.Label ?? source.BehaviorId) + " · " + profile;
         // The minimum length for behaviour variants is 0.20 s, compared with 0.18 s for local
         // effects, and no later clamp is applied.
-        var duration = Math.Max(0.20, source.EndTimeSeconds - source.StartTimeSeconds);
+        var duration = ScaleLength(source.EndTimeSeconds - source.StartTimeSeconds, lengthScale, MinBehaviorLength);
         clone.StartTimeSeconds = Math.Max(0d, source.StartTimeSeconds + timeShift);
         clone.EndTimeSeconds = clone.StartTimeSeconds + duration;
-        clone.Notes = $"MutationProfile={profile}; {note}; MutationDirectionHint=behavior-led focus; MutationSpreadHint=expanded group read; MutationCommitHint=Preview the behavior shell first, then replace or duplicate it.";
+        clone.Notes = $"MutationProfile={profile}; {note}; MutationDirectionHint=behavior-led focus; MutationSpreadHint=expanded group read; MutationTimingHint={timingHint}; MutationCommitHint=Preview the behavior shell first, then replace or duplicate it.";
         clone.Touch();
         return clone;
     }
@@ -113,8 +133,21 @@
 
     private static void ClampTimeWindow(SceneDirectorLocalEffectEvent local)
     {
-        if (local.EndTimeSeconds < local.StartTimeSeconds + 0.18)
-            local.EndTimeSeconds = local.StartTimeSeconds + 0.18;
+        if (local.EndTimeSeconds < local.StartTimeSeconds + MinLocalLength)
+            local.EndTimeSeconds = local.StartTimeSeconds + MinLocalLength;
+    }
+
+    /// <summary>
+    /// Returns the length a variant gets from its source length and profile scale. The change is
+    /// limited to <see cref="MaxLengthChange"/> either way, and the result is never below the minimum.
+    /// </summary>
+    private static double ScaleLength(double sourceLength, double lengthScale, double minimumLength)
+    {
+        // The minimum is applied before scaling as well, so that a longer profile still comes out
+        // longer than its siblings when the source is very short.
+        var baseLength = Math.Max(minimumLength, sourceLength);
+        var change = Math.Clamp(baseLength * (lengthScale - 1.0), -MaxLengthChange, MaxLengthChange);
+        return Math.Max(minimumLength, baseLength + change);
     }
 
     /// <summary>
